A view's polling does not always follow the sockets that watch it. If a socket joins a view just as the last other one leaves, polling can end while the newcomer still waits for values. A socket that moves to another view leaves the old one polled with nobody watching, and so does a socket whose removal fails. An update that arrives after the last socket has left can also leave old state behind for the next visitor. Polling and remembered values should last exactly as long as a view is watched, so screens don't freeze and idle views cost nothing.

The rule I want is simple: a view is polled while at least one socket is mapped to it in `_socketViews`, and nothing is remembered about it otherwise. The present code aims at that, but it changes the map and the polling in separate steps with nothing holding them together. Each gap between those steps is a way for the two to drift apart.

The worst case is a join that crosses a leave. Say socket A is the only one on view "7" and B subscribes while A unsubscribes. A is taken out of the map and the `Contains` check finds no other watcher. Before A's path reaches `Stop("7")`, B is mapped, added and calls `Start("7")`. Then A's path goes on and stops the view. B is connected and mapped to a view that nobody polls, and nothing in these lines starts it again until another socket subscribes.

With a lock around the map change and the polling call, only two orders remain. If B is mapped first, A's check sees B and leaves polling alone. If A's path goes first, `Stop("7")` finishes before B is mapped, and B's own `Start("7")` comes afterwards. Either way "7" is polled at the end.

The second gap is a move between views. Subscribing assigns `_socketViews[socket] = viewId` without looking at what was there. If a socket on "7" subscribes to "8", the map forgets "7", and when the socket leaves only "8" is considered for stopping. View "7" then stays polled with no watcher. I read the earlier entry before overwriting it and release that view if nobody else is on it. Subscribing again to the same view needs no special case, because the socket itself still counts as a watcher. How the connection manager treats a socket added a second time still has to be checked; I leave that to it.

The third gap is the wait inside subscribing. `AddSocketAsync` is awaited between mapping the socket and calling `Start`, and the socket may go away in that time. Today `Start` follows regardless, so a view can be started after its only socket has been unsubscribed. I keep the order, since adding the socket before polling lets it receive the first update, but after the await I check that the socket is still mapped to this view. If it is not, the method returns without starting anything and without sending the last values to a socket that has left or moved on.

On the way out, `RemoveSocketAsync` is awaited before any bookkeeping. If it throws, which is probably possible when a connection is already broken, the socket stays in the map and counts as a watcher for good. Doing the bookkeeping first would also solve this, but it would stop polling before the socket is detached. A `finally` keeps today's order and still lets the exception reach the caller.

The last gap is in the update handler. An update may already be on its way when the last socket leaves; whether the provider lets that happen after `Stop` has to be checked, but the handler should not depend on it. Suppose "7" is stopped and cleared, and a late update then records a new time in `_lastFullPush`. The next visitor to "7" can be handed that old update as the last values, and the recorded time can hold back the full push that a freshly watched view ought to begin with. With the new check the late update finds no watcher, drops both entries and sends nothing, so the next visit starts clean.

I considered taking the same lock in the handler and decided against it. `Stop` now runs with the lock held, and if a provider's `Stop` waits for a running update to finish, a handler waiting for that lock would never return. Storing first and checking afterwards is enough without it: an entry stored before the leave path clears the view is cleared there, and one stored later finds the socket already gone from the map. A socket joining between the check and the clearing can miss the remembered values, but since the full push time is dropped as well, the following update normally goes out in full.

For watched views the handler behaves as before. A full push is still sent even when no value changed, and an update that is not full and has an empty `Diff.Data` is still skipped. The condition needs an explicit `!full` now that it no longer hangs on the `else`. The signatures stay as they are, and so does the singleton registration behind `ISubscriptionManager`.

Tests with a fake provider and connection manager should pin down the outcomes. Moving the only socket from "7" to "8" stops "7" once and starts "8"; with a second socket on "7" it is not stopped. A throwing `RemoveSocketAsync` still leads to `Stop`. Unsubscribing while `AddSocketAsync` is pending means `Start` is never called. An update raised after the last leave is not broadcast, and the next subscriber gets no old values from it.

@@ -27,6 +27,9 @@
     private readonly ConcurrentDictionary<string, DataUpdatedEventArgs> _lastData = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastFullPush = new();
 
+    // Held while sockets join or leave a view and its polling is started or stopped to match.
+    private readonly object _watchLock = new();
+
     public SubscriptionManager(IConnectionManager connectionManager, IDataProvider dataProvider, LiveDataSettings settings)
     {
         _connectionManager = connectionManager;
@@ -37,9 +40,22 @@
 
     public async Task OnClientSubscribedAsync(string viewId, WebSocket socket, string sessionId)
     {
-        _socketViews[socket] = viewId;
+        lock (_watchLock)
+        {
+            bool moved = _socketViews.TryGetValue(socket, out string previousId);
+            _socketViews[socket] = viewId;
+            if (moved)
+                StopIfUnwatched(previousId);
+        }
+
         await _connectionManager.AddSocketAsync(socket, sessionId, viewId);
-        _dataProvider.Start(viewId);
+        lock (_watchLock)
+        {
+            // The socket may have left or moved on while it was being added.
+            if (!_socketViews.TryGetValue(socket, out string currentId) || currentId != viewId)
+                return;
+            _dataProvider.Start(viewId);
+        }
 
         if (_lastData.TryGetValue(viewId, out var last))
             await socket.SendMessageAsync(CreateMessage(last, true), JsonOptions);
@@ -47,12 +63,17 @@
 
     public async Task OnClientUnsubscribedAsync(WebSocket socket)
     {
-        await _connectionManager.RemoveSocketAsync(socket);
-        if (_socketViews.TryRemove(socket, out string viewId) && !_socketViews.Values.Contains(viewId))
+        try
         {
-            _dataProvider.Stop(viewId);
-            _lastData.TryRemove(viewId, out _);
-            _lastFullPush.TryRemove(viewId, out _);
+            await _connectionManager.RemoveSocketAsync(socket);
+        }
+        finally
+        {
+            lock (_watchLock)
+            {
+                if (_socketViews.TryRemove(socket, out string viewId))
+                    StopIfUnwatched(viewId);
+            }
         }
     }
 
@@ -67,7 +88,15 @@
 
         if (full)
             _lastFullPush[e.ViewId] = now;
-        else if (e.Diff.Data.Count == 0)
+
+        // The last socket may have left while this update was on its way.
+        if (!IsWatched(e.ViewId))
+        {
+            ForgetView(e.ViewId);
+            return;
+        }
+
+        if (!full && e.Diff.Data.Count == 0)
             return;
 
         await _connectionManager.BroadcastToViewIdAsync(e.ViewId,
@@ -87,6 +116,26 @@
         (full ? e.Data : e.Diff).Data
     };
 
+    private bool IsWatched(string viewId) => _socketViews.Values.Contains(viewId);
+
+    /// <summary>
+    /// Ends the polling of a view that no socket watches. To be called with _watchLock held.
+    /// </summary>
+    private void StopIfUnwatched(string viewId)
+    {
+        if (IsWatched(viewId))
+            return;
+
+        _dataProvider.Stop(viewId);
+        ForgetView(viewId);
+    }
+
+    private void ForgetView(string viewId)
+    {
+        _lastData.TryRemove(viewId, out _);
+        _lastFullPush.TryRemove(viewId, out _);
+    }
+
     public void Dispose()
     {
         _dataProvider.OnDataUpdated -= OnDataUpdated;
